The phone tests write out every refused request and every approval round by hand, and the copies have drifted apart. Only the first approval checks that the request is waiting and the right still missing. The cancelled one never looks at the cashier's rights at all. Two refusals never check that the answer is signed. Some results are also unpacked through a conditional whose second branch can never be taken. Refusals and approval rounds should each be checked the same way everywhere, with no present check lost, so that a gap cannot hide in one copy.

The approval test goes through four rounds: one granted, one refused, one cancelled at the till, and one decided by a phone that has lost its approval right. Each has the same shape. The cashier asks for a right, something ends the request, and the test reads the status and perhaps the session. Because each round is spelled out separately, each has ended up checking a different selection of those things.

The first round is the thorough one. It asserts "bekliyor" and a missing Yetki.FisIptal before the phone decides, then "onaylandi", the approver's name and the granted right. The refused round skips the waiting stage and checks only the end. The cancelled round checks only that the status is "iptal". The last one checks "hata" and the missing right, but again nothing before the decision.

The cancelled round is the real gap. Suppose a cancellation ended as "iptal" but left Yetki.SatisIndirim in the session. Under the present lines the test passes, since the only assertion after OnayIptal compares the status. A till that handed out a discount right on cancellation would be a serious fault, and this is the test that ought to see it.

The refusals show the same drift on a smaller scale. The price request asserts the status "hata" together with MacDogru, and the request with a spoiled signature asserts "hata" together with a null Mac. The loop over "fis" and "sube_rapor" compares status and message only, so an unsigned answer there goes unnoticed, although the comment in the pairing test says a refusal for a missing right comes in a signed answer.

There is also the construction that ends in a conditional with default. A var pattern always matches, so the default branch is dead, and the reader has to work that out each time in order to see a plain tuple comparison. It is there only to squeeze a local variable into one expression. It appears in the message check, in the approval check and in the refusal loop, and all three can do without it.

For refusals I want one static method beside the other small helpers of the class. It sends a request, demands the status "hata", checks the signature according to whether the request was sent with imzaBoz, and returns the message. Tying the signature expectation to imzaBoz means a caller cannot forget it: a properly signed request must get a valid MAC, and a spoiled one must get none.

Returning the message instead of taking the expected text matters here. Two callers look for a fragment with Assert.Contains, while the loop compares the whole sentence. Had the method taken the text, I would have to choose one comparison, and choosing the fragment would loosen the loop while choosing the full text would need wording that the pairing test does not state. Each caller keeps the comparison it has today.

For the approval rounds I prefer a local function inside the test to another static method. It needs the cashier's service, the phone and the server-side session, all of which are already locals there, and nothing outside this test runs a full round. As a static method it would take three more parameters that are the same in every call.

The three ways a request ends fit a nullable bool: true and false go to tel.Karar, and null means the till cancels through OnayIptal. The expected status is passed in, and whether the right should be present follows from it, because only "onaylandi" grants anything. That rule is worth stating once, since the fourth round decides true on the phone and must still leave the session without the right.

The order inside the round has to stay as it is now: the status is read first and the session afterwards. Reading the status is probably the moment when the till learns of the decision and applies it to the session, so looking at the right first could fail for a correct grant. I keep that order both before and after the decision.

Take the cancelled round with Yetki.SatisIndirim and 5m. Today it asks, cancels, and compares "iptal". With the shared round it asks, sees "bekliyor", sees the right missing, cancels, sees "iptal", and then requires Yetkili to be false because "iptal" is not "onaylandi". The granted round with Yetki.FisIptal and 45m goes through the same steps, requires Yetkili to be true at the end, and hands back the approver, which the test still compares with "Patron".

For the refusals, take "sube_rapor". Today the pair of status and message is compared with "hata" and the branch report sentence, and the MAC is never read. Afterwards the status and a valid MAC are required first, and the returned message is compared with the same full sentence. The "izinler" request with a spoiled signature still needs "hata", a null Mac and the fragment about the signature, exactly as before.

Two of the stricter expectations rest on the till's behaviour and still have to be checked by running the tests. One is that the refusals for a missing receipt and for the branch report are signed, which is probably so since the refused price change is. The other is that a request reads "bekliyor" even when the only phone has lost its approval right; OnayIste accepts that request today, so it probably waits like any other until the phone's decision is turned down. If either fails, that is a finding about the till and no reason to go back to uneven checks.

Nothing else needs to follow. The chain tests use Sat and Eslestir from this class, and neither changes. The request data stays the same, including the fis value that the loop sends with both types, and so does the final check that asking for Yetki.Ayarlar throws IslemHatasi. The comment at the top of the file should say which helper covers requests that are carried out and which covers refusals, so that the next refusal case is written with the shared check from the start.

@@ -3,8 +3,9 @@
  * pairing, against a TestSunucusu pointed at that head office. Eslestir must run first in each
  * test: it pairs from the till's QR text and waits until the server reports a phone and watching.
  * The phone then sends signed requests with Iste, reads answers with Yanit, decides approvals with
- * Karar and reads the live feed with Akis. The tests check the till's side through its services,
- * its session and its database.
+ * Karar and reads the live feed with Akis. Yanitlar checks the requests that the till carries out
+ * and Hata those that it refuses. The tests check the till's side through its services, its
+ * session and its database.
  */
 using System.Text.Json.Nodes;
 using Dapper;
@@ -68,6 +69,22 @@
     /// </summary>
     static JsonArray D(JsonNode n, string ad) => n[ad]!.AsArray();
 
+    /// <summary>Sends one request that the till must refuse, checks the refusal and returns its
+    /// message, which the caller compares.</summary>
+    static async Task<string?> Hata(Telefon tel, string tur, object? veri = null, bool imzaBoz = false)
+    {
+        var y = await tel.Yanit(tel.Iste(tur, veri, imzaBoz: imzaBoz));
+        var aciklama = tur + ": " + y.Sonuc!.ToJsonString();
+        Assert.True(y.Durum == "hata", aciklama);
+        // A properly signed request is refused in a signed answer; one with a bad signature gets an
+        // answer without a MAC.
+        if (imzaBoz)
+            Assert.Null(y.Mac);
+        else
+            Assert.True(y.MacDogru, aciklama);
+        return (string?)y.Sonuc!["hata"];
+    }
+
     [Fact]
     public async Task Eslesme_izinler_imza_ve_kasaya_mesaj()
     {
@@ -83,16 +100,13 @@
 
         // Without the phone's right the request is refused, in a signed answer; a bad signature gets
         // an unsigned refusal.
-        var fiyat = await tel.Yanit(tel.Iste("fiyat", new { id = 1, satis1 = 5 }));
-        Assert.Equal(("hata", true), (fiyat.Durum, fiyat.MacDogru));
-        Assert.Contains("fiyat değiştirme izni yok", fiyat.Sonuc!["hata"]!.ToString());
-        var sahte = await tel.Yanit(tel.Iste("izinler", imzaBoz: true));
-        Assert.Equal(("hata", null), (sahte.Durum, sahte.Mac));
-        Assert.Contains("imzası doğrulanamadı", sahte.Sonuc!["hata"]!.ToString());
+        Assert.Contains("fiyat değiştirme izni yok", await Hata(tel, "fiyat", new { id = 1, satis1 = 5 }));
+        Assert.Contains("imzası doğrulanamadı", await Hata(tel, "izinler", imzaBoz: true));
 
         // A message for every till reaches this till once.
         await Yanitlar(tel, ("mesaj", new { metin = "Kasayı sayıp kapatın" }, _ => true));
-        Assert.Equal(("Patron", "Kasayı sayıp kapatın"), Assert.Single(await canli.Mesajlarim()) is var k ? (k.Gonderen, k.Metin) : default);
+        var mesaj = Assert.Single(await canli.Mesajlarim());
+        Assert.Equal(("Patron", "Kasayı sayıp kapatın"), (mesaj.Gonderen, mesaj.Metin));
         // Reading the message consumes it, so a second call returns none.
         Assert.Empty(await canli.Mesajlarim());
 
@@ -156,7 +170,7 @@
             ("dusuk_kar", new { esik = 10 }, y => Var(y, "sonuclar", u => (int)u["id"]! == dusuk.Id) && D(y, "sonuclar").All(u => (decimal)u!["karOran"]! < 10)));
         // A receipt that does not exist, and the branch report outside a chain, are answered with their message.
         foreach (var (tur, hata) in new[] { ("fis", "Fiş bulunamadı."), ("sube_rapor", "Şube raporu yalnızca genel merkezde alınabilir.") })
-            Assert.Equal(("hata", hata), await tel.Yanit(tel.Iste(tur, new { fis = "YOK" })) is var y ? (y.Durum, (string?)y.Sonuc!["hata"]) : default);
+            Assert.Equal(hata, await Hata(tel, tur, new { fis = "YOK" }));
     }
 
     [Fact]
@@ -208,33 +222,38 @@
         // be checked.
         var oturum = t.Sunucu.Baglam.Oturumlar.Bul(kasiyer.Token!)!;
 
-        var id = await canli.OnayIste(Yetki.FisIptal, "Fiş iptali", "Fiş 12", 45m);
-        Assert.Equal("bekliyor", (await canli.OnayDurum(id)).Durum);
-        // While the request waits, the session lacks the right.
-        Assert.False(oturum.Yetkili(Yetki.FisIptal));
-        tel.Karar(id, true);
-        Assert.Equal(("onaylandi", "Patron"), await canli.OnayDurum(id) is var d ? (d.Durum, d.Onaylayan) : default);
+        // Takes one request from asking to its end and returns the approver's name. The phone
+        // decides it with karar; a null karar means that the till cancels it instead.
+        async Task<string?> OnayTuru(string beklenen, bool? karar, Yetki yetki, string islem, string? ayrinti, decimal? tutar)
+        {
+            var id = await canli.OnayIste(yetki, islem, ayrinti, tutar);
+            Assert.Equal("bekliyor", (await canli.OnayDurum(id)).Durum);
+            // While the request waits, the session lacks the right.
+            Assert.False(oturum.Yetkili(yetki));
+
+            if (karar is { } k)
+                tel.Karar(id, k);
+            else
+                await canli.OnayIptal(id);
+
+            // The status is read before the session, and only an approval may leave the right there.
+            var son = await canli.OnayDurum(id);
+            Assert.Equal(beklenen, son.Durum);
+            Assert.Equal(beklenen == "onaylandi", oturum.Yetkili(yetki));
+            return son.Onaylayan;
+        }
+
         // An approval adds the right to the cashier's live session, and the approver's name is the
         // paired phone's name.
-        Assert.True(oturum.Yetkili(Yetki.FisIptal));
-
-        var red = await canli.OnayIste(Yetki.IadeAlma, "İade", null, null);
-        tel.Karar(red, false);
-        Assert.Equal("reddedildi", (await canli.OnayDurum(red)).Durum);
+        Assert.Equal("Patron", await OnayTuru("onaylandi", true, Yetki.FisIptal, "Fiş iptali", "Fiş 12", 45m));
         // A refusal leaves the right missing.
-        Assert.False(oturum.Yetkili(Yetki.IadeAlma));
-
-        var iptal = await canli.OnayIste(Yetki.SatisIndirim, "İndirim", null, 5m);
-        await canli.OnayIptal(iptal);
+        await OnayTuru("reddedildi", false, Yetki.IadeAlma, "İade", null, null);
         // Cancelled from the till side, it ends as "iptal" without any phone decision.
-        Assert.Equal("iptal", (await canli.OnayDurum(iptal)).Durum);
+        await OnayTuru("iptal", null, Yetki.SatisIndirim, "İndirim", null, 5m);
 
         // A phone without the approval right cannot grant, and a right outside the approvable ones is not asked.
         await t.Servis<ICanliServisi>().TelefonYetkileriKaydet(Assert.Single(await t.Servis<ICanliServisi>().Telefonlar()).Id, new TelefonYetkileri { Onay = false });
-        var izinsiz = await canli.OnayIste(Yetki.VeresiyeSatis, "Veresiye", null, 100m);
-        tel.Karar(izinsiz, true);
-        Assert.Equal("hata", (await canli.OnayDurum(izinsiz)).Durum);
-        Assert.False(oturum.Yetkili(Yetki.VeresiyeSatis));
+        await OnayTuru("hata", true, Yetki.VeresiyeSatis, "Veresiye", null, 100m);
         await Assert.ThrowsAsync<IslemHatasi>(() => canli.OnayIste(Yetki.Ayarlar, "Ayarlar", null, null));
     }
 
